Keyboard handling on the key mapping page is unreliable. Holding Up or Down moves the selection by one row only, and the repeats are passed on to the menu. The same happens with a key that has just been bound or has cancelled a capture while it is still held. Switching filter pages keeps the old row index, so Up can stop working on a shorter page. Space or Enter clicks even when the row refuses a capture.

Held arrows should walk the rows, leftover repeats should do nothing, a page should open with no row selected, and the click should mean a capture began.

I start with HandleKey, because every symptom passes through it. While a capture is armed it swallows repeats, hands fresh presses to the session and reports the outcome. When no capture is armed, the row handling sits behind a single condition, `!key.Echo && _session.PageRows.Count > 0`, and anything that fails that condition goes to `base.HandleKey`.

That one condition causes the first problem. It treats repeats of Up and Down exactly like repeats of Enter. Refusing repeats is right for Enter, which should arm a capture once per press, but wrong for arrows, where holding the key is the normal way through a list. The repeats are not dropped either: they go to the base handler. What it does with them I would still have to check, but if it moves the menu's own selection, a held arrow could take the player out of the rows.

With numbers: say row 2 is selected on a page of ten, and Down is held for one press and five repeats. Today the press selects row 3, and all five repeats go to the base handler, so this page's selection stays at 3. With the new handling the press gives 3 and the repeats give 4, 5, 6, 7 and 8. Two further repeats would stop at 9, because the target is clamped to the last index.

Accepting repeats creates a trap of its own. Suppose the player arms a row and binds it to Down. The press ends the capture, the finger is still on the key, and the next repeat arrives with nothing armed. Under today's condition it goes to the base handler; if I simply let arrows repeat, it would walk the selection away from the row that was just bound. So the repeats of whichever key ended a capture have to be recognised and swallowed.

The same rule covers cancelling. Whatever key the session takes as a cancel, its repeats currently reach `base.HandleKey` as soon as the capture is over. If that key also closes a page and the base handler does not filter repeats, holding it a little too long would probably close the options page as well. I do not need to know which key it is: remembering the keycode of the press that produced a non-ignored outcome is enough.

I remember that key in a nullable `Key` field, `_endedBy`. A fresh press of any key clears it, and a repeat with the same keycode is consumed before anything else looks at it. I considered a timer or a flag that swallows all repeats, but both are cruder: a timer depends on the system's repeat delay, and a plain flag says nothing about which key it belongs to. A null field never equals a keycode, so the normal case needs no special value.

The second problem is the row index. ShowPage tells the session to change page but does nothing about the selection, and the comment in Bind admits that the stored index can be stale after a page switch. Bind guards its own lookup, yet that only prevents an out-of-range access. If the old index happens to fit the new page, Bind marks a row there as selected that the player never picked.

When it does not fit, Up breaks. Take index 14 left over from a long page and a new page of six rows. Up computes `Math.Max(0, 14 - 1)`, which is 13, and SelectRow turns that away because 13 is not below the row count. The stored index stays at 14, so every later Up computes 13 again. Down recovers by accident, since `Math.Min(5, 15)` gives 5. Moving the pointer onto a filter button probably clears the selection on the way, which would hide this in ordinary mouse use, but ShowPage should not depend on that.

I fix this at the source by having ShowPage call `_session.Select(-1)` right after the page change, before any row is bound again. In the example, Up then finds nothing selected and picks row 0, the rule the arrows already follow with an empty selection. Choosing the current page again also clears the selection, which is reasonable because ShowPage presents the page afresh.

I also put the range check in one place, a private `SelectedRow` that returns the row behind the index or null when the index is not on the page. Bind compares its row against that, and the Enter case asks whether such a row exists. The arrow arithmetic moves into `RowStep`, which clamps at both ends in either direction. With 14 and six rows it would give 5 for Up, so an index that goes stale by some other route no longer locks the key. `Math.Clamp` needs a non-empty page, and the row handler returns early when the page has no rows.

The third problem is the click. The Enter case plays sound 0 and only then calls StartCapture, whose first step is to leave quietly if the session refuses. Locked rows are the likely reason for a refusal, since Bind makes them unclickable, so on such a row the player hears a confirmation and nothing is armed. I let StartCapture return whether the capture began and play the sound only on true. The press is still consumed, so it does not fall through to the menu.

Checking `Locked` in the key handler would be shorter, but it would repeat a decision that belongs to the session and miss any other ground for refusal. Changing the return type from void to bool is compatible: Main.7.cs and Main.Dev.cs both call StartCapture as a plain statement and can ignore the result. I also decide against making the arrows skip locked rows. They carry a description as their tooltip, and skipping them would change which rows a player can reach, which is a separate question.

HandleKey would become hard to follow with all this inline, so I split it. It first settles leftover repeats, then passes the key to a capture method when one is armed, and otherwise offers it to a row method before the base class. Enter, Space and keypad Enter still need a fresh press, so their repeats go to the base handler as they do now. At the ends of a page a held arrow asks for the row that is already selected, and SelectRow treats that as nothing to do, so there is no stream of sounds.

A test should pin down these cases: a press plus repeats of Down advances one row each and stops at the last; binding Down and holding it leaves the selection where it was, and a fresh Down then moves it; switching page leaves no row selected, and Up picks the first row; Enter on a refused row is consumed silently. One thing to check by hand is a pointer resting over the list while a held arrow scrolls it, because a hover event from the moving rows could compete with the keyboard for the selection.

@@ -25,6 +25,10 @@
     private BindableKeys _keys = null!;
     private GodotKeys _godot = null!;
 
+    // The key whose press ended the last capture, kept until the next fresh press. While it is held, its
+    // repeats still belong to that capture.
+    private Key? _endedBy;
+
     protected override string GuiName => "optkeymapping";
 
     private GuiListBox? List => Find("LST_EventList") as GuiListBox;
@@ -51,6 +55,11 @@
     // The filtered page's rows.
     public IReadOnlyList<KeyMappingRow> PageRows => _session.PageRows;
 
+    // The selected row, or null when nothing is selected or the stored index is not on the page.
+    private KeyMappingRow? SelectedRow => _session.Selected >= 0 && _session.Selected < _session.PageRows.Count
+        ? _session.PageRows[_session.Selected]
+        : null;
+
     // The row the next keypress is bound to, or null.
     public KeyMappingRow? Capturing => _session.Capturing;
 
@@ -93,10 +102,14 @@
 
     public override void Refresh() => List?.SetRows(_session.PageRows.Select(r => new GuiRow($"{Gui.String(r.Action.ActionStrRef.GetValueOrDefault())}", Data: r)).ToList(), true);
 
-    // The selected page: highlights its filter button's text and shows the page's rows.
+    // The selected page: highlights its filter button's text and shows the page's rows, none of them selected.
     public void ShowPage(int page)
     {
         _session.ShowPage(page);
+
+        // The selection is an index into the page's rows, so the old one means nothing on the
+        // new page.
+        _session.Select(-1);
         for (int i = 0; i < Filters.Length; i++)
         {
             if (Find(Filters[i]) is not { } button)
@@ -124,9 +137,7 @@
         node.Locked = row.Locked;
         node.Capturing = ReferenceEquals(row, _session.Capturing);
 
-        // The stored index is checked against the current page first, since it can be stale after
-        // a page switch.
-        node.Selected = _session.Selected >= 0 && _session.Selected < _session.PageRows.Count && ReferenceEquals(_session.PageRows[_session.Selected], row);
+        node.Selected = ReferenceEquals(row, SelectedRow);
         node.Clickable = !row.Locked;
         node.TooltipText = row.Action.DescStrRef is { } desc ? Gui.String(desc) : "";
         node.QueueRedraw();
@@ -147,18 +158,19 @@
 
     private string NoneSet() => Gui.String(OptionsStrings.StrRef(Data.Install.Game, NoneSetStrRef) ?? NoneSetStrRef);
 
-    // Arms a row so that the next keypress is bound to it.
-    public void StartCapture(int index)
+    // Arms a row so that the next keypress is bound to it. Returns whether the capture began.
+    public bool StartCapture(int index)
     {
         // The session can refuse the capture. In that case nothing scrolls or redraws.
         if (!_session.StartCapture(index))
         {
-            return;
+            return false;
         }
 
         List?.EnsureVisible(index);
         ConsoleLog.Print($"keymap: capturing {_session.Capturing!.Action.Name} ({_session.Capturing.Action.IniKey})");
         Refresh();
+        return true;
     }
 
     private void EndCapture()
@@ -172,63 +184,98 @@
         Refresh();
     }
 
-    // While capturing, a keypress is handed to the session. Otherwise Up and Down move the selection within the
-    // page, and Space, Return or keypad Enter start a capture on the selected row.
+    // Swallows the repeats left over from a finished capture. Other keys go to the armed capture if there is
+    // one, and otherwise to the rows and then to the base class.
     public override bool HandleKey(InputEventKey key)
     {
+        if (!key.Echo)
+        {
+            _endedBy = null;
+        }
+        else if (key.Keycode == _endedBy)
+        {
+            // The key that was just bound, or that cancelled, is still held down. Its repeats
+            // must neither move the selection nor reach the menu.
+            return true;
+        }
+
         if (_session.Capturing is { } row)
         {
-            // Key repeats are swallowed while capturing, so holding a key cannot bind or cancel
-            // twice.
-            if (key.Echo)
-            {
+            // Every key is consumed while capturing, whatever the session makes of it.
+            HandleCaptureKey(key, row);
+            return true;
+        }
+
+        return HandleRowKey(key) || base.HandleKey(key);
+    }
+
+    // Hands a keypress to the session, which is capturing for the given row.
+    private void HandleCaptureKey(InputEventKey key, KeyMappingRow row)
+    {
+        // Key repeats are ignored while capturing, so holding a key cannot bind or cancel twice.
+        if (key.Echo)
+        {
+            return;
+        }
+
+        // Keys with no id, and presses the session ignores, keep the capture armed.
+        CaptureResult outcome = _godot.IdOf(key) is { } id ? _session.Press(id) : CaptureResult.Ignored;
+        if (outcome is CaptureResult.Ignored)
+        {
+            return;
+        }
+
+        _endedBy = key.Keycode;
+        ConsoleLog.Print(outcome == CaptureResult.Assigned
+            ? $"keymap: {row.Action.Name} → {KeyName(row.Key)} (id {row.Key}{(row.Changed ? ", changed" : "")})"
+            : $"keymap: capture cancelled");
+        GuiControlNode.PlaySound(0);
+        Refresh();
+    }
+
+    // Up and Down move the selection within the page, and Space, Return or keypad Enter start a capture on the
+    // selected row. Returns whether the key was consumed.
+    private bool HandleRowKey(InputEventKey key)
+    {
+        if (_session.PageRows.Count == 0)
+        {
+            return false;
+        }
+
+        switch (key.Keycode)
+        {
+            // Up and Down act on key repeats too, so holding one walks through the page.
+            case Key.Up:
+                SelectRow(RowStep(-1), keyboard: true);
                 return true;
-            }
-
-            // Keys with no id, and presses the session ignores, keep the capture armed and are
-            // still consumed.
-            CaptureResult outcome = _godot.IdOf(key) is { } id ? _session.Press(id) : CaptureResult.Ignored;
-            if (outcome is CaptureResult.Ignored)
-            {
+            case Key.Down:
+                SelectRow(RowStep(1), keyboard: true);
                 return true;
-            }
-
-            ConsoleLog.Print(outcome == CaptureResult.Assigned
-                ? $"keymap: {row.Action.Name} → {KeyName(row.Key)} (id {row.Key}{(row.Changed ? ", changed" : "")})"
-                : $"keymap: capture cancelled");
-            GuiControlNode.PlaySound(0);
-            Refresh();
-            return true;
-        }
-
-        if (!key.Echo && _session.PageRows.Count > 0)
-        {
-            switch (key.Keycode)
-            {
-                case Key.Up:
-                    // When nothing is selected, Up and Down both select the first row. Otherwise
-                    // the selection is clamped to the page.
-                    SelectRow(_session.Selected < 0 ? 0 : Math.Max(0, _session.Selected - 1), keyboard: true);
-                    return true;
-                case Key.Down:
-                    SelectRow(_session.Selected < 0 ? 0 : Math.Min(_session.PageRows.Count - 1, _session.Selected + 1), keyboard: true);
-                    return true;
-                // Space and Enter start a capture only when no menu control is selected. Otherwise
-                // they fall through to the base handling.
-                case Key.Space or Key.Enter or Key.KpEnter when _session.Selected >= 0 && Selected is null:
+            // Space and Enter start a capture only on a fresh press and when no menu control is
+            // selected. Otherwise they fall through to the base handling.
+            case Key.Space or Key.Enter or Key.KpEnter when !key.Echo && Selected is null && SelectedRow is not null:
+                // A refused capture still consumes the press, but makes no sound.
+                if (StartCapture(_session.Selected))
+                {
                     GuiControlNode.PlaySound(0);
-                    StartCapture(_session.Selected);
-                    return true;
-            }
-        }
-
-        return base.HandleKey(key);
-    }
+                }
+
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The index the given number of rows away from the selection, clamped to the page, which must have rows.
+    // When nothing is selected, a step in either direction gives the first row.
+    private int RowStep(int by) =>
+        _session.Selected < 0 ? 0 : Math.Clamp(_session.Selected + by, 0, _session.PageRows.Count - 1);
 
     // Selects a row, clearing the menu's own selection, with the select sound on keyboard steps.
     private void SelectRow(int index, bool keyboard)
     {
         // Reselecting the current row is a no-op, so no sound plays and no refresh happens.
+        // This also keeps a held arrow key quiet at either end of the page.
         if (index < 0 || index >= _session.PageRows.Count || index == _session.Selected)
         {
             return;
